A permission node knows only its direct parent and children, so code that needs its place in the whole tree has to chase those links by hand and cope with relations that are not loaded yet. Let a node give the route from the top of the tree down to itself, that route as readable text (using the ID where a node has no name), its whole branch including itself, and whether it lies in another node's branch. Callers should choose whether missing relations are loaded. Parent links that form a loop must not hang anything. Existing members keep working as they do.

The class describes one node of a hierarchy, and its summary says that the tree of a page defines the data that the page can view. What the header comment promises, though, is only the direct links: one Parent, many Children, and any number of permission groups. Questions about the hierarchy itself, such as what lies under a node or how a node is reached from the top, span more than one link. Each piece of code that asks one of them has to write its own walk.

Such a walk is easy to get subtly wrong, because the header also says that relations appear only as far as the related entities are loaded or attached. A hand-written loop over Children that meets a node whose children are not loaded sees an empty collection and takes it for a leaf. Likewise a loop over parents stops early and takes the last loaded node for the top. Neither raises an error, so the answer is simply too short.

I want the walks in the entity, since it owns both ends of the association and already reaches them through its relationship manager. A helper elsewhere could do it through the public properties, but the rule about when a relation may be loaded would then live apart from the relations it concerns. Four questions cover the need: the path to a node, that path as text, the branch below a node, and whether a node is inside a given branch.

Loading is the caller's decision, so each method takes a loadMissing argument. Passing false answers from what the navigation properties give, which suits a tree that is already in memory. Passing true fetches each missing relation as the walk reaches it, which costs probably one query per node on the way down. I make the argument explicit because a silent series of queries would be an unpleasant surprise on a large tree. If a context has lazy loading switched on, the properties probably fetch on their own even with false, so I word the documentation around what the properties give.

Not every node can load. The framework refuses to load relations for an entity that is detached or newly added, and throws in that case. A small private check therefore allows loading only in the Unchanged and Modified states, and a node in any other state answers from memory. That lets a tree mixing saved nodes with a freshly added one be walked with true without failing halfway. The check needs EntityState, hence the System.Data import alongside System.Collections.Generic.

The two directions need slightly different care before loading. For children, I load when the collection is not marked as loaded; the default merge adds stored nodes to any that are already there. For the parent, I also require that the reference has no value yet. A parent that was just assigned in memory is the one the caller means, and asking the store about it again would gain nothing and could bring an older parent into play.

Loops are the other hazard. The association links the node type to itself, and nothing in its shape rules out two nodes naming each other as parent. Both walks keep a set of nodes they have met and never take one twice. I compare instances rather than TreeID values, because several unsaved nodes can all carry the default ID of 0 and would otherwise be mistaken for one another. Within one context the framework keeps a single instance per key, so instance comparison is also right for stored nodes.

Take a loaded tree where node 1 is named Site, its child 2 is named Hall, and 3 under it has no name. Today a caller holding 3 has to follow the parent links, collect the names, reverse them and decide what to print for the missing one. With the new members, GetPath(false) on 3 returns 1, 2, 3, and GetPathText(" / ", false) returns "Site / Hall / 3". GetBranch(false) on 1 returns 1, 2, 3 with the starting node first.

Now suppose 3 is tracked but its parent has not been loaded, and lazy loading is off. A manual walk finds no parent and stops at 3, as if it were a root. GetPath(false) gives the same short answer, just 3, because the caller declined loading. GetPath(true) loads 2, then 1, then finds nothing above 1, and returns all three. For a loop where 4 and 5 are each other's parent, a naive walk never ends, while GetPath on 4 returns 5, 4 and GetBranch on 4 returns 4, 5.

I return finished lists rather than lazy sequences. A lazy walk could stop early, but its queries would run whenever the caller happens to enumerate, possibly after the context is gone, and changing the tree during enumeration could break it. A List<Permission> is also the type that UserManager's ChangeGroupPermissions takes, so a whole branch can be handed to it as is. That is also why the branch includes its own top node: assigning a branch without its head would rarely be what someone wants.

The membership test is expressed through the path instead of the branch. Going up from a node follows a single line of parents, while searching down from the other node could visit the entire subtree. A node counts as being in its own branch, which matches GetBranch including itself, and a null argument simply gives false because no path contains null. The price is that the walk continues to the top even when the wanted node is the immediate parent; trees of this sort are probably shallow, so I accept that for a one-line method.

For the text form, the caller supplies the separator, since I see no reason for the entity to favour one display convention. A node whose name is null or empty contributes its TreeID, so the text keeps one part per level and an unnamed level stays recognisable. The result is meant for display only: a name may itself contain the separator, so it should not be parsed back or used as a key.

Because these are methods without data member attributes, the data contract stays as it is, and no field is introduced that binary serialisation would pick up. The setters next to the new helpers keep ignoring null. The header comment and the class summary each gain a sentence or two so that a reader learns about the walks, and about on-demand loading, where the limits of the relations are already described.

Tests can build most cases in memory by assigning Parent on detached nodes. They should pin the order of the path and of the branch, the ID in place of a missing name, a lone node returning only itself, a node being in its own branch, a sibling and null both giving false, and a two-node loop finishing. A detached node walked with true must not throw. Against a real context, one test should show that with lazy loading off, false stops at the unloaded parent and true reaches the top.

@@ -3,9 +3,13 @@
  * association links each node to one Parent and many Children, and a second association ties nodes
  * to any number of permission groups. All navigation goes through the entity's relationship
  * manager, so relations appear only as far as the related entities are loaded or attached.
+ * The tree walks at the end follow the Parent and Children relations over any number of levels
+ * and, when asked to, load the missing ones on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Defines a node in a permission tree. A permission tree is a hierarchal tree of nodes that determine control to a user group's alarms.
     /// The tree of a page defines the data that the page can view.
+    /// GetPath and GetBranch give the nodes above and below a node, and IsInBranchOf relates two nodes.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName = "ServerLogic", Name = "Permission")]
     [Serializable()]
@@ -106,6 +111,16 @@
                 }
             }
         }
+        // Gives the children, loading them first when that is wanted, possible and not done yet.
+        private EntityCollection<Permission> ReadChildren(bool loadMissing)
+        {
+            EntityCollection<Permission> children = Children;
+            if (loadMissing && !children.IsLoaded && CanLoad())
+            {
+                children.Load();
+            }
+            return children;
+        }
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
@@ -142,6 +157,16 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Permission>("ServerLogic.FK_PermTree_PermTree", "PermTree", value);
                 }
             }
+        }
+        // Gives the parent or null. A parent that is already set is never loaded again.
+        private Permission ReadParent(bool loadMissing)
+        {
+            EntityReference<Permission> reference = ParentReference;
+            if (loadMissing && reference.Value == null && !reference.IsLoaded && CanLoad())
+            {
+                reference.Load();
+            }
+            return reference.Value;
         }
         [XmlIgnore]
         [SoapIgnore]
@@ -164,5 +189,78 @@
             }
         }
         #endregion
+
+        #region Tree Walks
+
+        /// <summary>
+        /// Gets the nodes from the top of the tree down to this node, which comes last.
+        /// </summary>
+        /// <param name="loadMissing">True to load missing parents of tracked nodes; false to use what Parent gives.</param>
+        public List<Permission> GetPath(bool loadMissing)
+        {
+            List<Permission> path = new List<Permission>();
+            // Meeting a node twice means that the parents form a loop; the walk ends there.
+            HashSet<Permission> seen = new HashSet<Permission>();
+            for (Permission node = this; node != null && seen.Add(node); node = node.ReadParent(loadMissing))
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the path to this node as text for display. A node without a name shows its TreeID.
+        /// </summary>
+        /// <param name="separator">Text to put between two nodes.</param>
+        /// <param name="loadMissing">As for GetPath.</param>
+        public String GetPathText(String separator, bool loadMissing)
+        {
+            List<String> names = new List<String>();
+            foreach (Permission node in GetPath(loadMissing))
+            {
+                names.Add(String.IsNullOrEmpty(node.Name) ? node.TreeID.ToString() : node.Name);
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Gets this node, which comes first, and all nodes below it, level by level.
+        /// </summary>
+        /// <param name="loadMissing">True to load missing children of tracked nodes; false to use what Children gives.</param>
+        public List<Permission> GetBranch(bool loadMissing)
+        {
+            List<Permission> branch = new List<Permission> { this };
+            HashSet<Permission> seen = new HashSet<Permission> { this };
+            // The list grows while it is walked, until no node brings in a new child.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (Permission child in branch[i].ReadChildren(loadMissing))
+                {
+                    if (seen.Add(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given node or lies below it. Nodes are compared as
+        /// instances, so both should come from the same context.
+        /// </summary>
+        public bool IsInBranchOf(Permission top, bool loadMissing)
+        {
+            return GetPath(loadMissing).Contains(top);
+        }
+
+        // Only a stored node that a context tracks can load relations; others would throw.
+        private bool CanLoad()
+        {
+            return EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+        }
+
+        #endregion
     }
 }
